Creating a scale and updating a scale each carry their own full copy of the rules that turn the request's type and its Ethernet or serial port details into connection settings. A rule changed for one can silently be missed for the other. Both actions should follow a single definition, with the same settings, the same error for a bad combination and the same responses as today.

CreateScale and UpdateSettings both take a CreateScaleRequest and both begin by casting its Type to ScaleConnectionType and switching on it. The two switches are identical down to the arguments and the exception text. The comment in UpdateSettings even promises that the body is validated by the same switch as creation, but nothing enforces that: it is a second copy that happens to agree. If someone adds a connection type or a new field to the serial settings in one of them, a scale could be created with settings that a later update rejects or drops.

Since the input type is the same in both actions, the natural step is a private static method, BuildConnectionSettings, that takes the CreateScaleRequest and returns ScaleSpecificSettings. It needs no controller state, and being private it does not become a route. I put it between its two callers, and the explanation of how the arms match moves there with the switch. Going further and building the whole command in one place does not pay off, because creation sends a CreateScaleCommand while the update sends an UpdateScaleCommand that also carries the route id.

The header comment says the connection check uses the same switch too. I leave that action alone. It probably binds its own request class, and whether that class shares a base or sub-object types with CreateScaleRequest still has to be checked. Covering it now would mean either a new shared contract or a method with a long list of loose values, which is more machinery than this duplication deserves. The header therefore has to say that create and update share one method while the connection check keeps its own switch.

Behaviour holds for both good and bad input. Take a request with Type SerialPort and a SerialPortScale of PortName "COM3" and BaudRate 9600: today each action builds SerialPortScaleSettings("COM3", 9600) inline, and afterwards each gets the same object from the method. Take Type Ethernet with EthernetScale null: the guarded arm does not match, so the default arm throws InvalidOperationException with the text "Некорректные настройки весов", now as before. A Type outside the enum ends the same way. In both actions the call sits where the switch was, ahead of the command, so a bad request still fails before anything is sent to the mediator or committed.

The existing tests construct ScalesController directly with a mediator, a logger and a mapper, and the constructor and action signatures stay as they are, so they need no adjustment. Worth pinning down is that creation and update agree: for one valid Ethernet request and one valid serial request, both commands should carry equivalent connection settings, and for a type whose sub-object is missing, both actions should throw InvalidOperationException without a commit on the unit of work.

@@ -4,8 +4,8 @@
  * Some actions also give HandleResult a projection to a response shape, built with AutoMapper or
  * by hand. Create, update and delete call the unit of work's CommitAsync after the mediator
  * returns. The PLU upload, connection check, weight, tare and zero actions do not commit. Create,
- * update and connection check build their connection settings from the request's Type with the
- * same switch.
+ * update and connection check build their connection settings from the request's Type by the
+ * same rules: create and update share one method, connection check has its own switch.
  */
 using AutoMapper;
 using Raltefen.Connector.Domain.Entities;
@@ -87,20 +87,8 @@
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> CreateScale([FromBody] CreateScaleRequest request, [FromServices] IUnitOfWorkService uow, CancellationToken ct)
     {
-        // The numeric Type is cast to ScaleConnectionType, and an arm matches only if the
-        // sub-object for that type is present. For example, Type Ethernet with EthernetScale null,
-        // or a Type outside the enum, falls to the default arm and throws before anything is sent
-        // or committed.
-        ScaleSpecificSettings connectionSettings = (ScaleConnectionType)request.Type switch
-        {
-            ScaleConnectionType.Ethernet when request.EthernetScale != null =>
-                new EthernetScaleSettings(request.EthernetScale.IpAddress, request.EthernetScale.Port),
-
-            ScaleConnectionType.SerialPort when request.SerialPortScale != null =>
-                new SerialPortScaleSettings(request.SerialPortScale.PortName, request.SerialPortScale.BaudRate),
-
-            _ => throw new InvalidOperationException("Некорректные настройки весов")
-        };
+        // Invalid settings throw here, before anything is sent or committed.
+        var connectionSettings = BuildConnectionSettings(request);
 
         // Model is cast to ScaleModel without a range check, so any integer passes through to the
         // command.
@@ -115,13 +103,12 @@
         return HandleResult(createResult);
     }
 
-    [HttpPut("{id}")]
-    [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<IActionResult> UpdateSettings(Guid id, [FromBody] CreateScaleRequest request, [FromServices] IUnitOfWorkService uow, CancellationToken ct)
-    {
-        // The route id selects the scale, while the body reuses CreateScaleRequest and is
-        // validated by the same switch as creation.
-        ScaleSpecificSettings connectionSettings = (ScaleConnectionType)request.Type switch
+    // The numeric Type is cast to ScaleConnectionType, and an arm matches only if the sub-object
+    // for that type is present. For example, Type Ethernet with EthernetScale null, or a Type
+    // outside the enum, falls to the default arm and throws.
+    private static ScaleSpecificSettings BuildConnectionSettings(CreateScaleRequest request)
+    {
+        return (ScaleConnectionType)request.Type switch
         {
             ScaleConnectionType.Ethernet when request.EthernetScale != null =>
                 new EthernetScaleSettings(request.EthernetScale.IpAddress, request.EthernetScale.Port),
@@ -131,6 +118,15 @@
 
             _ => throw new InvalidOperationException("Некорректные настройки весов")
         };
+    }
+
+    [HttpPut("{id}")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> UpdateSettings(Guid id, [FromBody] CreateScaleRequest request, [FromServices] IUnitOfWorkService uow, CancellationToken ct)
+    {
+        // The route id selects the scale, while the body reuses CreateScaleRequest and its
+        // connection settings are built by the same method as for creation.
+        var connectionSettings = BuildConnectionSettings(request);
 
         var command = new UpdateScaleCommand(
             id,
